The BRSG subsidy calculation only knows the statutory minimum: 15 % of the converted pay, never more than the social security contributions the employer saves. Many employers promise more, either a higher percentage or a flat subsidy paid regardless of the actual saving, and neither can be calculated today. Let whoever sets up the calculation state a higher rate, and separately state that the saving does not limit the subsidy. A rate below the statutory one or above 100 % should be refused with an out-of-range error. Without these details, every result must stay as it is.

The subsidy is currently worked out from two fixed assumptions. The converted amount is multiplied by a literal 0.15, and the result is capped at the difference between the employer's SV burden before the new bAV and the burden in the current run, with a negative difference treated as zero. Only after that does an agreed employer share come off, if BRSGZuschussFuerAGVerrechnen is set. The constructor takes nothing but the GehaltsrechnungIntern, so a caller has no way to express any other promise.

That is right for the legal duty, but the law only sets a floor. Two arrangements go beyond it. One is a higher percentage, such as 20 %. The other is a flat subsidy, where the employer skips the comparison with the actual saving because checking it for each employee is tedious. They are independent of each other: an employer can pay 20 % limited by the saving, or 15 % flat. So I want two settings and not a single "generous" switch.

An example shows the gap. Take a conversion of 200, an employer SV burden of 824 before and 800 after. The present lines compute 30 from the rate, 24 as the saving, and arrive at 24. With the flat promise the new lines give 30, and with 20 % flat they give 40. With 20 % but the limit still in force the answer remains 24, which is correct, since the saving is what binds there. If nothing is stated, the same two steps run with the same 0.15 and the result is 24 as before.

The limit matters most where there is no saving at all, for instance when pay stays above the contribution ceilings even after the conversion. If the burden is 800 both before and after, the present calculation yields 0 on a conversion of 200, while a flat 15 % promise should yield 30. The higher rate alone does nothing for this employee, which is another reason to keep the limit as its own setting. In the other direction, a rate of 100 % with the limit in place passes on the complete saving as long as that is smaller than the conversion: with 841 before and 800 after, the subsidy becomes 41 where today it is 30.

I put the settings on the constructor as optional parameters. The vorgaben object would be the other natural home, since it already carries the switch for offsetting the employer share, but it is shared with the rest of the program and may well be tied to stored data, so I prefer not to depend on a new field there. Extra arguments on BerechneZuschuss would also work, but the promise is made by the employer and normally holds for all contracts of one person. GehaltsrechnerKomplett uses one instance for both neuebAV1 and neuebAV2, which fits that reading. If two contracts ever need different terms, two instances can be created.

Existing callers construct the object with the rechner alone. Optional parameters keep those calls compiling, and the defaults are the statutory rate and the limited calculation. The rate gets a named constant so that the default and the lower bound cannot drift apart. It replaces the literal with the identical value, so there is no shift in floating-point results either.

The rate needs a check, because the likely mistake is passing 20 instead of 0.20, which would produce a subsidy of 4000 on a conversion of 200 when paid flat. I accept values from the statutory rate up to 1, both included, and throw an ArgumentOutOfRangeException otherwise. Writing the condition as a negated "inside the range" test also catches NaN. Anything under 15 % is refused because the class exists to compute a mandatory subsidy, and a lower figure would quietly fall short of it.

The calculation before the offset moves into a small private method, so the flat case can return early without reading the saving at all. Its timing matters in the limited case: the saving is read from the current hrg, so it has to run after the pass with the new bAV and before the payroll is calculated again. The call sits exactly where the old lines sat, and I note the constraint on the method. The offset keeps working on whatever comes out: with an employer share of 10 in the first example, the amount after offsetting is 14 today and 20 with the flat promise. The comments on the class and on BerechneZuschuss need to mention the new terms as well, because the amount stored in AGZuschussBRSG may then include a voluntary part.

Tests should pin the default against an explicitly passed 0.15 with the limit, then the flat promise with a positive and with a zero saving, a higher rate both under and over the saving, and the offset on top of a flat subsidy. For the bounds I would check that 0.15 and 1 are accepted and that 0.14, 20 and NaN are rejected. Whether the user interface should offer these terms is a separate question, and other code that labels the stored amount as purely statutory still has to be checked before it does.

@@ -7,15 +7,34 @@
     /// bAV-Teil der Gehaltsrechnung: der Pflichtzuschuss des Arbeitgebers zur Entgeltumwandlung
     /// nach dem Betriebsrentenstärkungsgesetz (§ 1a Abs. 1a BetrAVG): 15 % des umgewandelten
     /// Entgelts, soweit der Arbeitgeber dadurch Sozialversicherungsbeiträge spart, für
-    /// Direktversicherung, Pensionskasse und Pensionsfonds.
+    /// Direktversicherung, Pensionskasse und Pensionsfonds. Sagt der Arbeitgeber mehr zu, als das
+    /// Gesetz verlangt, lassen sich ein höherer Satz und der Verzicht auf die Grenze der
+    /// SV-Ersparnis beim Anlegen des Rechners angeben.
     /// </summary>
     internal sealed class BRSGZuschussRechner
     {
+        /// <summary>Der gesetzliche Satz des Zuschusses, zugleich der kleinste zulässige.</summary>
+        public const double GesetzlicherSatz = 0.15;
+
         private readonly GehaltsrechnungIntern rechner;
+        private readonly double zuschusssatz;
+        private readonly bool pauschal;
 
-        public BRSGZuschussRechner(GehaltsrechnungIntern rechner)
+        /// <summary>
+        /// Ohne weitere Angaben wird der gesetzliche Zuschuss gerechnet.
+        /// </summary>
+        /// <param name="rechner">Die Gehaltsrechnung, in die der Zuschuss eingeht.</param>
+        /// <param name="zuschusssatz">Zugesagter Anteil am umgewandelten Entgelt, z. B. 0.20 für 20 %.</param>
+        /// <param name="pauschal">true, wenn die SV-Ersparnis den Zuschuss nicht begrenzt.</param>
+        public BRSGZuschussRechner(GehaltsrechnungIntern rechner, double zuschusssatz = GesetzlicherSatz, bool pauschal = false)
         {
+            if (!(zuschusssatz >= GesetzlicherSatz && zuschusssatz <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zuschusssatz), zuschusssatz, "Der Zuschusssatz muss zwischen dem gesetzlichen Satz und 1 liegen.");
+            }
             this.rechner = rechner;
+            this.zuschusssatz = zuschusssatz;
+            this.pauschal = pauschal;
         }
 
         /// <summary>
@@ -46,7 +65,8 @@
         /// Nach dem Lauf mit der neuen bAV (deren Weg der letzte in hrf.Durchfuehrungswege ist): ermittelt den
         /// BRSG-Zuschuss, legt ihn in ergebnis.AGZuschussBRSG ab, schlägt ihn dem AG-Beitrag des
         /// Wegs zu und rechnet die Abrechnung neu. Mit BRSGZuschussFuerAGVerrechnen zählt der
-        /// vereinbarte AG-Anteil auf den Zuschuss an.
+        /// vereinbarte AG-Anteil auf den Zuschuss an. Satz und Begrenzung folgen den Angaben im
+        /// Konstruktor; ein freiwillig höherer Teil steht mit in ergebnis.AGZuschussBRSG.
         /// </summary>
         public void BerechneZuschuss(baVVorgaben vorgaben, GehaltsrechnerKomplettErgebnisbAV ergebnis, double vwlArbeitgeber, double vwlArbeitnehmer, BRSGZuschussAusgangslage vorher)
         {
@@ -55,10 +75,7 @@
             {
                 return;
             }
-            // 15 % of the conversion, at most what the employer saves in SV contributions.
-            double zuschuss = vorher.Umwandlungsbetrag * 0.15;
-            double ersparnis = vorher.SVBelastungAGVorher - this.rechner.hrg.SVBelastung_AG_BRSG;
-            zuschuss = System.Math.Min(zuschuss, System.Math.Max(0, ersparnis));
+            double zuschuss = this.ErmittleZuschussVorVerrechnung(vorher);
             if (vorgaben.BRSGZuschussFuerAGVerrechnen)
             {
                 zuschuss -= vorgaben.bAV_AGAnteil;
@@ -73,6 +90,22 @@
             this.rechner.Berechnen();
         }
 
+        /// <summary>
+        /// Der Zuschuss vor der Verrechnung mit dem AG-Anteil. Muss nach dem Lauf mit der neuen bAV
+        /// und vor der Neuberechnung laufen, weil die Ersparnis aus der aktuellen Abrechnung kommt.
+        /// </summary>
+        private double ErmittleZuschussVorVerrechnung(BRSGZuschussAusgangslage vorher)
+        {
+            double zuschuss = vorher.Umwandlungsbetrag * this.zuschusssatz;
+            if (this.pauschal)
+            {
+                return zuschuss;
+            }
+            // At most what the employer saves in SV contributions.
+            double ersparnis = vorher.SVBelastungAGVorher - this.rechner.hrg.SVBelastung_AG_BRSG;
+            return System.Math.Min(zuschuss, System.Math.Max(0, ersparnis));
+        }
+
         /// <summary>Die Wege, für die das BRSG den Zuschuss vorschreibt.</summary>
         private static bool IstBRSGWeg(eDurchfuehrungsweg_bAV weg)
         {
